Setting up a play field ring a second time for a different pick leaves parts of the earlier pick on it. The new amount is added to the old coin total, the earlier tap position can still be reported, a former team ring keeps its team part showing, and old names, jersey numbers, jersey images and score effects can remain.

A repeated setup should look and act like a first setup with the new pick, and if one call carries several picks, only the last should count. First setup must stay as it is, and a locked ring must stay locked.

The ring is filled by writing pick data straight into widgets that live as long as the ring does. That is fine exactly once. I know that the band handler keeps its ring handlers in a dictionary by string key, so rings are long-lived objects, and running setup again on one of them is a natural thing to do. Nothing in the setup loop prepares for that: each PickInfo is simply written over whatever is already there.

The most damaging leftover is the amount. When the pick holds a positive tpa, setup calls SetCoin with it, and pickAmount is a running total across those calls. Take a ring set up with tpa 5 and then set up again with the same pick, still at 5. Today the second setup adds 5 to 5 and the coin shows 10. With the total cleared first, it shows 5. If the second pick has tpa 0, today no new coin is made and the old one stays on display; afterwards the coin is gone and the total is zero.

The tap has a similar problem. Each setup creates a new EventDelegate for OnClickRing, puts ppos in as its argument and attaches it to the same button. Depending on how AttachTo treats a list that already holds such a delegate, which still has to be checked, a second setup probably leaves two delegates or keeps the first. With positions "a" and then "b", the listener could hear both, or only "a". It should hear only "b".

Then there are the conditional widgets. The player name is written only if e1 is given and UserProperty.IsPlayerNameEnable is true, and the jersey number only if sj is set and pd is non-empty. A player with number 12 followed by one whose sj is false leaves 12 on the ring, along with its color and the hidden outline. The forms differ too: a ring that was a team and becomes a player still has its team parent switched on.

One answer would be to add an else to each of these conditions and write an empty string. I don't want that, because it changes the first setup. If the prefab carries some text in the name label and names are switched off, that text is what the ring shows today, and blanking it would be a new result nobody asked for. The same goes for simply forcing the team parent off: its initial state belongs to the prefab.

So the rule I settle on is that a later pick starts from what the prefab held. Before the very first pick is written, the handler records the texts of the conditional labels, the number's color, the jersey sprite and the active state of the outline and of both parents. Every following pick puts those values back and is then written by the same code as before. On the first setup nothing is restored or cleared, so its outcome does not move.

I record lazily, at the first PickInfo, rather than in a Unity start-up message. A ring object may be inactive when it is set up, and then Awake would not have run yet. Using the first pick as the trigger guarantees that the values are read before anything overwrites them, and calls that contain no PickInfo record and clear nothing.

For storage, a small delegate that gathers restore steps suits this better than a separate class with one field per widget. Each step captures its own widget and value, and the missing-widget check is made once, when recording. It starts from an empty delegate, so a prefab with none of these widgets wired still counts as recorded and its coin and effects are cleared on the second setup as well.

For the tap I prefer attaching once and letting the handler read the current position from a field. Removing the old delegate and attaching a new one would also do, but it depends on how delegates compare and on nobody setting up the ring from inside the tap itself. With one permanent delegate, neither question arises. OnClickRing loses its string parameter, which is safe because it is private and is bound here by name.

The jersey image needs a little care. Where the new player has an image of its own, LazyLoader fetches it and I leave the sprite alone until it arrives, as happens now; putting the prefab's sprite back first could go wrong if the loader skips a path it has already loaded. Only a player with an empty phs gets the prefab's sprite. A slow load for the earlier player could in theory still land after that, and whether LazyLoader guards against it has to be checked there.

ShowReward puts a reward or lost effect under the coin object and forgets it, since its two locals are never used. I keep the created objects in a list so that the next setup can destroy them. Some of those prefabs may well remove themselves when they finish; a destroyed Unity object compares equal to null, so the cleanup skips it. The choice stays the same: ps of 3 gives the reward, ps of 0 or -1 the lost effect.

I deliberately don't clear those effects in Reset. The band handler already calls Reset on its rings, and it may do so while a reward is still playing; cutting it short would be a visible difference. Locking is left alone for a similar reason: it seems to follow the state of the whole band rather than of one pick, so a repeated setup should not quietly unlock a ring.

Clearing happens per PickInfo, not per call, and that has one consequence for a call that carries several. Today two picks with tpa 5 and 10 in one call add up to a coin of 15, although the comment above the loop says the last one decides. With the new behaviour the coin shows 10, and the tap reports the second position only. That matches the stated intent, and the comment needs rewording so that it covers amount and tap too.

Tests should compare a reused ring with a fresh one. Team then player must end with the same active parents as player alone; number 12 then no number must bring back the prefab's text, color and outline; positions "a" then "b" must give one listener call with "b"; tpa 5 twice must show 5. I would also pin the first setup with names disabled, where the prefab's text must survive, and a locked ring that is set up again and remains locked.

@@ -4,11 +4,13 @@
  * the listener, fills labels, jersey image and tint for each PickInfo, wires the ring button and,
  * if the pick already holds an amount, places a coin. SetCoin, ShowReward and SetRings are then
  * called from outside as picks are placed, scored or locked, and each spawns its effects under the
- * ring's coin object. pickAmount is a running total across SetCoin calls and is zeroed only by
- * Reset.
+ * ring's coin object. SetAsset may run again to show another pick: what the earlier pick left on
+ * the ring is then cleared first, but a locked ring stays locked. pickAmount is a running total
+ * across SetCoin calls and is zeroed only by Reset, which every later setup calls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GarsaVik.GamePlay;
 using GarsaVik.Asset;
 
@@ -45,6 +47,16 @@
 		public RingComponents _ringComponents;
 		public PlayerComponents _playerCompoents;
 		private double pickAmount = 0.0;
+		private string pickPosition;
+		private bool isTapWired = false;
+		
+		/// <summary>
+		/// Puts the widgets that a pick fills only in some cases back to what the prefab holds. Null
+		/// until the first pick is shown.
+		/// </summary>
+		private System.Action restoreAuthoredLook;
+		private Sprite authoredJersey;
+		private List<GameObject> scoreEffects = new List<GameObject>();
 		
 		private IPlayFieldBandActionListener bandActionListener;
 		
@@ -73,8 +85,8 @@
 				bandActionListener = target as IPlayFieldBandActionListener;	
 				
 				// Null entries and entries that are not PickInfo are skipped; every PickInfo
-				// writes to the same widgets, so with several of them the last one decides what is
-				// shown.
+				// clears the one before it, so with several of them only the last one counts, for
+				// the widgets as well as for the amount and the tap.
 				for( int i = 0; i < dataList.Length; i++ )
 				{
 						object data = dataList [i];
@@ -84,13 +96,17 @@
 						if (data is PickInfo) {
 								PickInfo info = data as PickInfo;
 								
+								ClearPreviousPick();
+								
 								// if tint off, set alpha to 0
 								if( _playerCompoents.tintPatternOnOff != null ){
 										_playerCompoents.tintPatternOnOff.alpha = GetTintPatternAlpha(info.rid, info.cid);
 								}
 								
 								// A non-null ap selects the player form; otherwise the team labels
-								// are filled and the team parent is shown.
+								// are filled and the team parent is shown. The player form does not
+								// touch the team parent and skips widgets it has no data for; both
+								// rely on ClearPreviousPick having restored the prefab's state.
 								if(info.ap!=null){
 										if(_playerCompoents.e1 != null && info.e1 != null && UserProperty.IsPlayerNameEnable){
 												// The player name appears only when the user setting
@@ -115,9 +131,16 @@
 										    					+ info.ap.phs);
 										}	
 						
+										// A player without an image gets the prefab's jersey, not
+										// the one loaded for an earlier pick.
+										if(_playerCompoents.sprtJersey != null && string.IsNullOrEmpty(info.ap.phs)){
+												_playerCompoents.sprtJersey.sprite2D = authoredJersey;
+										}
+						
 										// The jersey number shows only when sj is set and pd is
 										// non-empty; its color comes from ttc when given, and the
-										// outline sprite is then hidden.
+										// outline sprite is then hidden. Otherwise the prefab's
+										// number, color and outline stand.
 										if(_playerCompoents.lblJerseyNo != null && info.ap.sj && !string.IsNullOrEmpty(info.ap.pd)){
 												
 												if(!string.IsNullOrEmpty(info.ap.ttc)){
@@ -148,17 +171,19 @@
 										}										
 								}
 								
-								// The handler is bound by method name, so renaming OnClickRing
-								// breaks the tap; ppos becomes its single string argument and is
-								// passed on to the listener.
-								EventDelegate clickEvent = new EventDelegate(this, "OnClickRing");
-								clickEvent.parameters[0].value = info.ppos;
-								
-								clickEvent.AttachTo(_ringComponents.ringBtn.onClick);
-								
+								// The handler is attached once and reads the position when the tap
+								// comes, so a later pick replaces the position that is reported. It
+								// is bound by method name, so renaming OnClickRing breaks the tap.
+								pickPosition = info.ppos;
+								if(!isTapWired){
+										EventDelegate clickEvent = new EventDelegate(this, "OnClickRing");
+										clickEvent.AttachTo(_ringComponents.ringBtn.onClick);
+										isTapWired = true;
+								}
 								
 								// An amount the pick already holds is shown as a static coin
-								// during setup; zero or less shows no coin.
+								// during setup; zero or less shows no coin. The total of an earlier
+								// pick is already cleared here.
 								if(info.tpa > 0){
 										SetCoin(info.tpa,false); // no coin animation
 								}
@@ -178,9 +203,77 @@
 				return tintAlpha;
 		}
 		
-		private void OnClickRing(string pickPos){
-				bandActionListener.OnClickPlayFieldRing(pickPos);
-		}
+		private void OnClickRing(){
+				bandActionListener.OnClickPlayFieldRing(pickPosition);
+		}
+		
+		#region Reuse for another pick
+		/// <summary>
+		/// Takes the earlier pick off the ring before a new one is written. The first pick finds
+		/// nothing to clear, so its call only records what the prefab holds. Whether the ring is
+		/// locked is left alone.
+		/// </summary>
+		private void ClearPreviousPick(){
+				if(restoreAuthoredLook == null){
+						RememberAuthoredLook();
+						return;
+				}
+				
+				Reset();
+				DestroyScoreEffects();
+				restoreAuthoredLook();
+		}
+		
+		private void RememberAuthoredLook(){
+				// Starts non-null, so that a prefab without any of these widgets counts as recorded.
+				restoreAuthoredLook = delegate{ };
+				
+				RememberText(_playerCompoents.e1);
+				RememberText(_playerCompoents.e2);
+				RememberText(_playerCompoents.lblJerseyNo);
+				if(_playerCompoents.lblJerseyNo != null){
+						Color numberColor = _playerCompoents.lblJerseyNo.color;
+						restoreAuthoredLook += delegate{ _playerCompoents.lblJerseyNo.color = numberColor; };
+				}
+				
+				if(_playerCompoents.sprtOutline != null){
+						RememberActive(_playerCompoents.sprtOutline.gameObject);
+				}
+				RememberActive(_playerCompoents.playerParent);
+				RememberActive(_ringComponents.teamParent);
+				
+				// Not a restore step: a player with an image keeps the current sprite until the
+				// LazyLoader replaces it.
+				if(_playerCompoents.sprtJersey != null){
+						authoredJersey = _playerCompoents.sprtJersey.sprite2D;
+				}
+		}
+		
+		private void RememberText(UILabel label){
+				if(label != null){
+						string text = label.text;
+						restoreAuthoredLook += delegate{ label.text = text; };
+				}
+		}
+		
+		private void RememberActive(GameObject part){
+				if(part != null){
+						bool isActive = part.activeSelf;
+						restoreAuthoredLook += delegate{ part.SetActive(isActive); };
+				}
+		}
+		
+		private void DestroyScoreEffects(){
+				for( int i = 0; i < scoreEffects.Count; i++ )
+				{
+						// An effect that has already removed itself compares equal to null.
+						if(scoreEffects[i] != null){
+								NGUITools.Destroy (scoreEffects[i]);
+						}
+				}
+				scoreEffects.Clear();
+		}
+		#endregion
 		
 		public override void SetData (MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
 		{	
@@ -211,15 +304,10 @@
 		public void ShowReward(double ps){
 				// Any ps above zero plays the reward effect; zero or a negative value plays the
 				// lost effect.
-				if(ps > 0)
-				{
-						GameObject rewardAnimation = NGUITools.AddChild(_ringComponents.coinGameObject,
-																		_rewardAnimationPrefab);
-				}else
-				{
-						GameObject lostAnimation = NGUITools.AddChild(_ringComponents.coinGameObject,
-																		_lostAnimationPrefab);
-				}
+				GameObject effectPrefab = ps > 0 ? _rewardAnimationPrefab : _lostAnimationPrefab;
+				
+				// Kept so that the next pick set up on this ring can remove it.
+				scoreEffects.Add(NGUITools.AddChild(_ringComponents.coinGameObject, effectPrefab));
 		}
 		
 		private void DestroyCoinObject ()
